The measurement tool offers no way to correct a misplaced click. If a user clicks a wrong vertex while measuring a line or an area, the only way out is to double-click or switch modes and start again, which loses all the good vertices too. Backspace should remove the last clicked vertex of the line or polygon in progress, so the rubber band and the running total go back one step. Esc should abandon the shape in progress and clear its reading. Rectangle picking stays as it is. The tooltip should mention both keys.

Today the tool has no keyboard handler at all. A line or polygon is built only by OnMouseDown and ended only by OnDblClick or by a mode switch through ActionUpdate, both of which throw away every vertex. When a user misplaces one click in a long traverse, they have to redraw everything. I want Backspace to step back one vertex and Esc to drop the shape without having to change mode.

BaseTool already has an OnKeyDown(int keyCode, int Shift) that does nothing. Overriding it is the natural place, because OnMouseDown and the other handlers are overridden the same way. keyCode is a Windows virtual key code, so I can compare it with (int)Keys.Back and (int)Keys.Escape. System.Windows.Forms is already imported, so no new import is needed. I ignore keys while main is null, the same way OnMouseDown ignores presses. The helpers then write to main without another check. I wrap the handler in the same try/catch and LogAPI.Debug pattern that the other handlers use.

Neither rubber band can remove a vertex. The feedback only offers Start, AddPoint, MoveTo and Stop. So going back one step means stopping the current feedback, refreshing the foreground the way DeletePoint and DeletePolyg do, creating a new feedback on the same ScreenDisplay, starting it at the first remaining vertex and adding the rest. After that I call MoveTo with pMovePt, if there is one, so the band reaches the cursor again without waiting for the next move.

For that replay, the line needs its vertices. Today the line keeps only pPointPt, the latest click, and the feedback holds the others out of reach. I keep a private list of the line's vertices. It is cleared and seeded when the first click starts the feedback, and each later click appends to it. DeletePoint clears the list, so every path that ends a line (double click, a mode switch, Esc, or undoing the only vertex) also forgets its points. The polygon needs no new state, because pAreaPointCol already holds every vertex in order and DeletePolyg already empties it. I drop the last vertex with RemovePoints(PointCount - 1, 1). iPoitns also gets every polygon click, but nothing ever empties it, so it is not a sound source for the replay, and I leave it alone.

The line total needs care. dToltalLength holds only the segments closed by clicks. OnMouseMove adds the live segment to it for display and then subtracts it again. Trying to subtract "the last segment" is fragile, because the amount a click added was the dSegmentLength from the last move, not the exact distance between vertices. So I recompute the total as the Length of a polyline through the remaining vertices. This uses the same polyline Length approach OnMouseMove uses for distance, in the same map units, with no projection. With only one vertex left, the total is 0.

Example: clicks at (0,0), (100,0) and (100,50) give a total of 150. Today Backspace does nothing, and moving the cursor to (100,30) shows 150 + 20 = 170米, measured from the wrong anchor (100,50). With the new handler, Backspace leaves (0,0) and (100,0), recomputes the total as 100 and makes (100,0) the anchor. The same cursor position then shows 100 + 30 = 130米.

I also set pPointPt to the new last vertex, because OnMouseMove measures the live segment from it and OnMouseDown treats it as the anchor. I zero dSegmentLength so that a click made before any mouse move cannot add a stale distance measured from the removed vertex. Moves always come between clicks in practice, so the next click still adds its real segment.

For the polygon, OnMouseMove rebuilds the area from pAreaPointCol plus the cursor, so the shorter collection is used on the next move with no other change. Example: the vertices (0,0), (100,0), (100,100) and (0,100) with the cursor back at (0,0) give 10000平方米. Since the test is dAreaVaule > 10000, that stays in 平方米. After Backspace the last vertex is gone, and the cursor at (0,100) rebuilds the same square from three vertices plus the cursor, showing 10000平方米 again.

There is one edge case. OnMouseMove returns early when the vertices plus the cursor number fewer than three, so after undoing back to a single vertex the old area text would stay. I clear Txt_SumArea in that case. The line has no such gap: its text is rewritten on every move while the feedback exists.

When the only vertex is removed, the shape no longer exists. I hand this case to DeletePoint or DeletePolyg, so the feedback is stopped and everything is reset exactly as a double click would. Esc calls the same methods, but only while a feedback exists, so pressing it with nothing drawn changes nothing. It also clears the reading of its mode, because once the shape is abandoned its number means nothing. This is a visible difference from a double click, which leaves the last text in place.

I keep mode 2 out of the key handling. The envelope feedback is started in OnMouseDown and stopped by OnMouseUp, which runs Identify on the result. Stopping it early from Esc would leave OnMouseUp calling Stop on a feedback that was never restarted. The rectangle is short-lived in any case. The keys probably reach the tool only while the map control has focus, which is the normal case while drawing. I update the tooltip so users can find the keys, and I extend the header comment to describe them.

A test should check, in line mode with the window open, that three clicks and a Backspace leave a total equal to the first segment and the second click as the anchor. It should also check that Backspace on a single vertex leaves no line feedback, that Esc in area mode empties the vertex collection and the area text, and that keys do nothing while main is null. ActionUpdate behaves as it does now, and construction plus OnCreate still work unchanged.

@@ -7,7 +7,9 @@
  * writes the live total up to the cursor, and OnDblClick ends the shape. In mode 2, OnMouseDown
  * starts an envelope feedback and OnMouseUp identifies, flashes and totals the features under it.
  * The handlers share the clicked point, the cursor point, the running length and the vertex
- * collection, which the Delete methods and Main_Closed reset.
+ * collection, which the Delete methods and Main_Closed reset. In modes 0 and 1, OnKeyDown takes
+ * Backspace to drop the last clicked vertex, rebuilding the rubber band and the running total,
+ * and Esc to abandon the shape in progress and clear its reading.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +125,18 @@
         List<IPoint> iPoitns = new List<IPoint>();
 
         /// <summary>
+        /// The clicked vertices of the line in progress, kept so Backspace can replay all but the last.
+        /// </summary>
+        private List<IPoint> pLinePoints = new List<IPoint>();
+
+        /// <summary>
         /// Only the caption, tooltip and cross cursor are set here; OnCreate supplies the hook
         /// helper and OnClick supplies the window.
         /// </summary>
         public MeasurementToolClass()
         {
             m_caption = "测量";
-            m_toolTip = "左键点击开始测量，双击结束测量";
+            m_toolTip = "左键点击开始测量，双击结束测量，Backspace撤销上一点，Esc取消当前测量";
             m_cursor = System.Windows.Forms.Cursors.Cross;
         }
 
@@ -352,11 +359,13 @@
                         pNewLineFeedback.Display = (m_hookHelper.FocusMap as IActiveView).ScreenDisplay;
                         pNewLineFeedback.Start(pPointPt);
                         dToltalLength = 0;
+                        pLinePoints.Clear();
                     }
                     else
                     {
                         pNewLineFeedback.AddPoint(pPointPt);
                     }
+                    pLinePoints.Add(pPointPt);
                     // dSegmentLength is the distance OnMouseMove last measured from the previous
                     // click to the cursor, so it is the segment this click has just closed. For
                     // example, clicks 100 and then 50 apart give a total of 150. After DeletePoint
@@ -421,6 +430,8 @@
                     pNewLineFeedback = null;
                     (m_hookHelper.FocusMap as IActiveView).PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewForeground, null, null);
                 }
+                // The line's vertices are forgotten together with its feedback.
+                pLinePoints.Clear();
                 // The measured values are reset only while the window reference is set.
                 if (main != null)
                 {
@@ -467,6 +478,120 @@
                 LogAPI.Debug("使用测量工具期间 清空 面对象 时异常，异常信息如下：");
                 LogAPI.Debug(ex);
                 LogAPI.Debug("使用测量工具期间 清空 面对象 时异常信息结束");
+            }
+        }
+
+        /// <summary>
+        /// 键盘事件：Backspace 撤销最后一个节点，Esc 放弃当前图形
+        /// </summary>
+        /// <param name="keyCode">虚拟键码</param>
+        /// <param name="Shift">组合键状态</param>
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            try
+            {
+                // Keys are ignored until the window exists, as mouse presses are. Mode 2 is left
+                // alone because OnMouseUp stops the pick rectangle itself.
+                if (main == null)
+                    return;
+                if (keyCode == (int)Keys.Back)
+                {
+                    if (pMouseOperate == 0)
+                        RemoveLastLinePoint();
+                    else if (pMouseOperate == 1)
+                        RemoveLastAreaPoint();
+                }
+                else if (keyCode == (int)Keys.Escape)
+                {
+                    if (pMouseOperate == 0 && pNewLineFeedback != null)
+                    {
+                        DeletePoint();
+                        main.Txt_Length.Text = "";
+                    }
+                    else if (pMouseOperate == 1 && pNewPolygonFeedback != null)
+                    {
+                        DeletePolyg();
+                        main.Txt_SumArea.Text = "";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogAPI.Debug("使用测量工具期间 键盘操作 时异常，异常信息如下：");
+                LogAPI.Debug(ex);
+                LogAPI.Debug("使用测量工具期间 键盘操作 时异常信息结束");
+            }
+        }
+
+        /// <summary>
+        /// 撤销线的最后一个节点
+        /// </summary>
+        private void RemoveLastLinePoint()
+        {
+            if (pNewLineFeedback == null || pLinePoints.Count == 0)
+                return;
+            // Removing the only vertex ends the line as a double click would.
+            if (pLinePoints.Count == 1)
+            {
+                DeletePoint();
+                return;
+            }
+            pLinePoints.RemoveAt(pLinePoints.Count - 1);
+            // The feedback cannot drop a vertex, so it is restarted from the remaining ones.
+            pNewLineFeedback.Stop();
+            (m_hookHelper.FocusMap as IActiveView).PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewForeground, null, null);
+            pNewLineFeedback = new NewLineFeedback();
+            pNewLineFeedback.Display = (m_hookHelper.FocusMap as IActiveView).ScreenDisplay;
+            pNewLineFeedback.Start(pLinePoints[0]);
+            IPointCollection pointCollection = new PolylineClass();
+            pointCollection.AddPoint(pLinePoints[0], ref missing, ref missing);
+            for (int i = 1; i < pLinePoints.Count; i++)
+            {
+                pNewLineFeedback.AddPoint(pLinePoints[i]);
+                pointCollection.AddPoint(pLinePoints[i], ref missing, ref missing);
+            }
+            // The clicked total is recomputed from the remaining vertices, and the last of them
+            // becomes the anchor for the live segment.
+            dToltalLength = pLinePoints.Count > 1 ? (pointCollection as IPolyline).Length : 0.0;
+            dSegmentLength = 0.0;
+            pPointPt = pLinePoints[pLinePoints.Count - 1];
+            if (pMovePt != null)
+            {
+                pNewLineFeedback.MoveTo(pMovePt);
+            }
+        }
+
+        /// <summary>
+        /// 撤销面的最后一个节点
+        /// </summary>
+        private void RemoveLastAreaPoint()
+        {
+            if (pNewPolygonFeedback == null || pAreaPointCol.PointCount == 0)
+                return;
+            if (pAreaPointCol.PointCount == 1)
+            {
+                DeletePolyg();
+                return;
+            }
+            pAreaPointCol.RemovePoints(pAreaPointCol.PointCount - 1, 1);
+            pNewPolygonFeedback.Stop();
+            (m_hookHelper.FocusMap as IActiveView).PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewForeground, null, null);
+            pNewPolygonFeedback = new NewPolygonFeedback();
+            pNewPolygonFeedback.Display = (m_hookHelper.FocusMap as IActiveView).ScreenDisplay;
+            pNewPolygonFeedback.Start(pAreaPointCol.get_Point(0));
+            for (int i = 1; i < pAreaPointCol.PointCount; i++)
+            {
+                pNewPolygonFeedback.AddPoint(pAreaPointCol.get_Point(i));
+            }
+            pPointPt = pAreaPointCol.get_Point(pAreaPointCol.PointCount - 1);
+            // OnMouseMove shows no area below three points, so a stale area is cleared here.
+            if (pAreaPointCol.PointCount < 2)
+            {
+                main.Txt_SumArea.Text = "";
+            }
+            if (pMovePt != null)
+            {
+                pNewPolygonFeedback.MoveTo(pMovePt);
             }
         }
 
